When a screen test fails part way, it can leave the shared simulated screen in the state it had reached. If one clean-up step of the two card tests throws, the remaining steps are skipped, so a page or the changed refresh configuration can stay behind. The topology self test has no clean-up at all: a failure before its cancel leaves the chosen receiving card in full red. All classes of the collection share one composition and one database, so later tests can then fail for no reason of their own. These three tests should always attempt their whole clean-up, and clean-up failures must still be reported.

The weakness lies in what happens after something has already gone wrong. The header comment says that every class in the "simulated server" collection shares one process-wide composition and one database, and gives that as the reason for undoing things in finally blocks. A test that stops halfway and leaves its state behind is therefore not just one red test. It can also turn unrelated tests red, and whoever reads the results has to work out which failure is the real one.

The first gap is in the card tests. The finally block of the page test is a plain sequence: detach the handler, remove the monitor configuration, remove the page under the name "hall", and save the default period configuration. A finally block only guarantees that it is entered, not that it reaches its end. If cards.RemoveMonitorConfig(address) throws, neither tabs.Remove nor Config.SaveDefineScreenConfig runs. The add-window test has the same shape with two steps, so a throw from the first leaves the page named "page" in place.

This is most likely in exactly the situation the block is there for. After an early failure the clean-up asks for things to be removed that may never have been created, and I still have to check how the removal methods behave then. They probably tolerate it, but the order should not depend on that. The restoring of the refresh configuration comes last, so it is the step most exposed to a throw from any of the others, and it is probably also the one that matters most to other tests, since it concerns how screens are read.

The second gap is the topology self test. It executes LocalCommand, waits until card 1 reads TestMode_FullRed, asserts that card 0 does not, and only then executes CancelLocalCommand. Nothing there is protected. Suppose the command wrongly reaches both cards, so that mode(0) also returns the full red value. Assert.NotEqual throws, the cancel is never executed, and card 1 keeps reading full red for whichever test looks at it next. With the body inside a try and the cancel in a finally, the same assertion still fails the test, but the cancel is sent on the way out.

For the several-step case I add one small private helper, Undo, which takes the steps as actions, runs them in order, catches what each one throws and carries on. Nesting a try/finally per step would also guarantee that all of them run, but four steps would need three levels of nesting, and if two steps threw, only the last exception would survive. Reordering the steps so that the configuration comes first would merely change which step is at risk. A flat list of actions keeps the blocks as readable as they are now.

The helper must not swallow anything. Today a throwing clean-up step fails the test, and that has to remain so, because a broken removal is a real finding. So Undo collects the exceptions and, once every step has run, throws an AggregateException that holds all of them. Take the page test with only RemoveMonitorConfig throwing an InvalidOperationException. At present that exception leaves the block directly and the last two steps are lost. With the helper, the page removal and the configuration save both run, and the test then fails with an AggregateException containing that one InvalidOperationException. The exception type changes, but no caller catches it, since it goes straight to the test runner.

One limit stays as it is. If the test body has already failed and a clean-up step throws as well, the exception from the finally block replaces the one from the body. That is how the plain sequence behaves now, and hiding the clean-up failure to avoid it would be the worse trade. With no clean-up failure, the original assertion comes through untouched.

In the self test the finally holds a single call, so it needs no helper. I keep the cancel and its wait for TestMode_NoTest inside the try, because they are part of what the test checks, and repeat the cancel in the finally. On a passing run the card is therefore told to stop twice, and the second time it already reads TestMode_NoTest, which should be harmless. I considered skipping the repeat when the card already reads that value, but the test waits for the mode to change after LocalCommand, so the command probably takes effect with some delay. If the first wait runs out, the card could still read no test at that moment and turn red just afterwards.

I do not wait for the mode again in the finally. A wait that ran out there would replace the assertion that explains the failure, and the self test already checks that cancelling works in its normal course.

No check is dropped or loosened: every assertion and wait keeps its condition and its order. Detaching the handler becomes the first step of the list, so even a failure to resolve DBManager no longer blocks the removals. The header comment gains a sentence on the new guarantee, so that the next test with several things to undo uses it too. To confirm the behaviour, I would temporarily make the first step throw and check that the later steps still run and that the test still fails.

@@ -3,9 +3,10 @@
  * ServiceTests.Start composes over the simulated controller. The tests cover page and screen-card
  * edits, the add-window panels, a topology self test, the care-service settings page and
  * settings-page navigation. Each test begins with Start, which returns the one simulated screen's
- * address. Most tests undo what they stored in finally blocks, because every class in the
- * "simulated server" collection shares one process-wide composition and one database. Dispatch
- * resolves the command dispatch, or creates and registers one the first time it is missing.
+ * address. Most tests undo what they changed in finally blocks, because every class in the
+ * "simulated server" collection shares one process-wide composition and one database. Where that
+ * takes several steps, Undo runs all of them even when one throws. Dispatch resolves the command
+ * dispatch, or creates and registers one the first time it is missing.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,29 @@
         static SystemConfigService Config => global::Monitor.Ioc.Ioc.Get<SystemConfigService>();
         static IMonitorDBManagerService DBManager => global::Monitor.Ioc.Ioc.Get<IMonitorDBManagerService>();
 
+        /// <summary>
+        /// Runs every clean-up step in order, even when an earlier one throws, so that one failing
+        /// removal doesn't leave the rest behind for the other tests of the collection. Whatever
+        /// the steps threw is thrown together at the end.
+        /// </summary>
+        static void Undo(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The clean-up of the test failed.", failures);
+        }
+
         static ICommandParamsDispatch Dispatch()
         {
             // Locking on the class type means two tests can't both miss the registration and each
@@ -132,10 +156,11 @@
                 // The handler is detached before cleanup. The removals are repeated here, with
                 // their results ignored, so a failed assertion still leaves no page, card or
                 // monitoring enabled behind.
-                DBManager.OnReceiveScreenMonitor -= received;
-                cards.RemoveMonitorConfig(address);
-                tabs.Remove(tab, "hall");
-                Config.SaveDefineScreenConfig(DefineConfigFactory.GetDefinePeriodConfig());
+                Undo(
+                    () => DBManager.OnReceiveScreenMonitor -= received,
+                    () => cards.RemoveMonitorConfig(address),
+                    () => tabs.Remove(tab, "hall"),
+                    () => Config.SaveDefineScreenConfig(DefineConfigFactory.GetDefinePeriodConfig()));
             }
         }
 
@@ -193,8 +218,9 @@
             }
             finally
             {
-                cards.RemoveMonitorConfig(address);
-                tabs.Remove(tab, "page");
+                Undo(
+                    () => cards.RemoveMonitorConfig(address),
+                    () => tabs.Remove(tab, "page"));
             }
         }
 
@@ -216,13 +242,22 @@
             RetangleViewModel card = new TopologyDataConvert().GetTopologyRects(address).Single(r => r.ConnectIndex == 1).ToRetangleViewModel();
             card.CurrentScreenAddress = address;
 
-            card.LocalCommand.Execute(null);
-            SimulatedServer.WaitFor(() => mode(1) == (byte)TestMode.TestMode_FullRed);
-            // Card 0 must not be in full red while card 1 is, so the command addressed only the
-            // chosen card.
-            Assert.NotEqual((byte)TestMode.TestMode_FullRed, mode(0));
-            card.CancelLocalCommand.Execute(null);
-            SimulatedServer.WaitFor(() => mode(1) == (byte)TestMode.TestMode_NoTest);
+            try
+            {
+                card.LocalCommand.Execute(null);
+                SimulatedServer.WaitFor(() => mode(1) == (byte)TestMode.TestMode_FullRed);
+                // Card 0 must not be in full red while card 1 is, so the command addressed only the
+                // chosen card.
+                Assert.NotEqual((byte)TestMode.TestMode_FullRed, mode(0));
+                card.CancelLocalCommand.Execute(null);
+                SimulatedServer.WaitFor(() => mode(1) == (byte)TestMode.TestMode_NoTest);
+            }
+            finally
+            {
+                // Repeated whatever the card reads now, because after a failed wait the self test
+                // may still be on its way to the card.
+                card.CancelLocalCommand.Execute(null);
+            }
         }
 
         // W7 (iCare): the page uses the node chosen before and lists each screen with its size and
